When the installation's registry settings are incomplete, this class fails without saying what is wrong. The exceptions name a generic key such as "Caminho Instalação" or "stringConexao", whether the missing entry is "Caminho DB", "Caminho Inst", "Tipo Instalacao" or "InstanciaSql". They also never say whether the whole key or only one value is absent. An unrecognised or missing database type gives an empty connection string with no sign of it. Support should be able to see the exact registry key and value behind each failure through the standard trace listeners. The messages and exceptions callers receive must stay exactly as they are.

Every lookup in this class opens a subkey of HKEY_LOCAL_MACHINE and reads one value from it. Failures reach the caller in two ways, and neither tells much. If the subkey is missing, OpenSubKey returns null and the GetValue call throws NullReferenceException. If only the value is missing, GetValue returns null, and the next EndsWith or Length call throws the same exception. The catch blocks then replace either case with a ConfigurationErrorsException built from CONFIGURATION_NOT_FOUND_MESSAGE and a fixed label.

PegaCaminhoApp, PegaCaminhoDB and PegaCaminhoImagens all report "Chave de configuração [Caminho Instalação] não encontrada.". They do so even though the values really read are "Caminho Inst", "Caminho DB" and "Tipo Instalacao", and those sit under two different subkeys. ObterConfiguracao is worse. Its NullReferenceException handler cannot tell whether the failure came from reading "Tipo DB" or from PegaInstanciaSql reading "InstanciaSql" under the parent key. Its message only repeats the "stringConexao" argument. PegaVersaoDataAccess also merges a missing DataAccess key and a missing Version value into one not-installed message.

There is also a silent path. When "Tipo DB" is neither "SQLITE" nor "MSSQL", ObterConfiguracao returns the empty string and nothing is reported. That includes the case where the value is null. This is a real configuration, not a theoretical one: elsewhere the program checks PegaTipoDB() against "ACCESS". On such an installation, StringDeConexao quietly gives "" to whichever adapter asks for it, and the real failure shows up much later and far from its cause.

I cannot change the exception texts or types. The tests assert ConfigurationErrorsException for StringDeConexao and for PegaVersaoDataAccess, and callers may show those Portuguese messages to users. So the diagnostics have to go to a separate channel. System.Diagnostics.Trace is part of the standard library. It needs no new dependency, it is silent by default beyond the debugger output, and an administrator can send it to a file through app.config. It needs one new using line. Trace calls are compiled only when TRACE is defined, which is probably the default for this project's configurations.

I want one small private helper that every failing catch calls with the subkey path, the value name and the caught exception. What makes it useful is that it reopens the subkey itself, inside its own try/catch. From that it can say whether the key is not found, the key exists but the value does not, or the value is present. If reopening throws, for example because access is denied, it reports an unreadable key with the type of the new exception. It then writes one TraceError line with a fixed category prefix, the HKLM path, the value name, that finding, and the original exception's type and message. The helper catches everything, so it cannot replace the exception the caller is about to throw. Its output holds only registry paths, value names and exception messages, never a built connection string or any part of one.

The other approach the code suggests is to log inside each Pega method at the point of reading. That would repeat the same lines in every method. Putting the check only in the failure path keeps the normal path unchanged. Every successful read costs exactly what it costs today.

In ObterConfiguracao, the handler has to know which read was in progress. I keep two locals, the subkey and the value name. They start at the Configuracao subkey and "Tipo DB". The SQLITE branch switches the value to "Caminho DB". At its start, the MSSQL branch switches to the parent subkey and "InstanciaSql". PegaTipoAutenticacao catches everything itself and never throws, so a NullReferenceException inside that branch can only come from PegaInstanciaSql. The second TipoDeBaseDados test in the else-if runs before any branch sets these locals, so a failure there is still correctly named as "Tipo DB".

A new final else branch covers the silent case with a TraceWarning. The warning says that "Tipo DB" is missing or is neither SQLITE nor MSSQL, and that the requested configuration is empty. I deliberately do not read the value again just to print it. The comment on TipoDeBaseDados promises at most two reads per call, and a third read could also throw where the method returns "" today. The existing comment about other types giving the empty string stays true; I extend it to mention the warning.

The ConfigurationException handler in ObterConfiguracao now writes the message it discards before raising the key-specific one. PegaCaminhoDB will already have traced the registry detail by then, so this line links that detail to "stringConexao". In the NullReferenceException handler, the helper runs first. When a defaultValue exists, a warning records that the default replaced the registry value. The default itself is not logged. Every path still returns or throws exactly what it does today.

PegaCaminhoApp, PegaCaminhoDB and PegaCaminhoImagens each get a helper call in their NullReferenceException handler with their own subkey and value name. In PegaCaminhoImagens, that exception can only come from PegaInstalacao, because the two path methods catch their own NullReferenceException and rethrow it as configuration errors. So "Tipo Instalacao" under the Configuracao subkey is the right target. The ConfigurationException handlers in these methods stay as they are, since the inner calls have already traced. The variable that holds the subkey path is declared inside each try block and is out of scope in the catch, so I pass the path as a literal. That matches how the file already repeats it. PegaVersaoDataAccess gets the same call with "SOFTWARE\Microsoft\DataAccess" and "Version". Its incorrect-version path already carries a specific message and stays as it is.

Take an installation where "Tipo DB" is "MSSQL" but "InstanciaSql" is missing. Today PegaInstanciaSql leaves resposta null, resposta.Length throws, and StringDeConexao throws ConfigurationErrorsException with "Chave de configuração [stringConexao] não encontrada.". Afterwards, the same exception is raised with the same text. The trace also gets an error naming HKLM\SOFTWARE\SeldeTia\Captura SeldeTia, the value "InstanciaSql", the finding that the value was not found, and the NullReferenceException message.

A second case: "Tipo DB" is "ACCESS". Today and afterwards StringDeConexao returns "", but now a warning also names the configuration "stringConexao". A third case: the Configuracao subkey is missing entirely. PegaCaminhoDB still throws the "Caminho Instalação" message, and the trace now says "Caminho DB" under that subkey, with the key reported as not found.

Edge cases: a failure while the helper reopens the registry is contained in the helper. A value present with an unexpected type would throw InvalidCastException, not NullReferenceException, so it never reaches these handlers; the "value present" outcome exists mainly so the helper cannot claim something false. GetDefaultPrinterName and PegaTipoAutenticacao keep their behaviour. The latter's fallback to "WINDOWS" is intended, not a failure.

A test should add a custom TraceListener to Trace.Listeners and remove a registry value, or point the environment at a missing one. It should assert that ConfigurationErrorsException is still thrown with the unchanged message, and that the captured trace text contains the exact value name, for example "Caminho DB". A second test should set "Tipo DB" to an unknown type and check that StringDeConexao returns "" and that a warning is recorded. The existing assertions on messages, types and return values must pass unchanged.

@@ -14,6 +14,7 @@
     using System;
     using System.Configuration;
     using System.Data;
+    using System.Diagnostics;
     using System.Security.Cryptography;
     using System.Windows.Forms;
     using Captura.Core;
@@ -24,6 +25,45 @@
         private const string CONFIGURATION_NOT_FOUND_MESSAGE = "Chave de configuração [{0}] não encontrada.";
         private const string CONFIGURATION_INCORRECT_VERSION = "Versão do Microsoft Data Access incorreta. Entre no site de SeldeTia e faça download do arquivo de instalação.";
         private const string CONFIGURATION_NOT_FOUND_MDAC = "Microsoft Data Access não instalado. Entre no site de SeldeTia e faça download do arquivo de instalação.";
+        private const string TRACE_CATEGORY = "Captura.Configuracoes";
+
+        // Diagnóstico
+        /// <summary>
+        /// Writes to the trace listeners which registry key and value a read failed on, telling a
+        /// missing key apart from a missing value. It never throws, so the exception the caller is
+        /// about to raise, and its message, stay unchanged.
+        /// </summary>
+        private static void RegistrarFalha(string chave, string valor, Exception ex)
+        {
+            string situacao;
+            try
+            {
+                using (RegistryKey registry = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(chave))
+                {
+                    if (registry == null)
+                    {
+                        situacao = "chave não encontrada";
+                    }
+                    else if (registry.GetValue(valor) == null)
+                    {
+                        situacao = "valor não encontrado";
+                    }
+                    else
+                    {
+                        situacao = "valor presente";
+                    }
+                }
+            }
+            catch (Exception erroLeitura)
+            {
+                situacao = "chave ilegível (" + erroLeitura.GetType().Name + ")";
+            }
+
+            Trace.TraceError("[{0}] HKLM\\{1} -> \"{2}\": {3}; {4}: {5}",
+                TRACE_CATEGORY, chave, valor, situacao,
+                ex == null ? "-" : ex.GetType().Name,
+                ex == null ? "-" : ex.Message);
+        }
 
         // Métodos
         public Configuracoes()
@@ -121,19 +161,27 @@
         private static string ObterConfiguracao(string key, string defaultValue)
         {
             string _return = "";
+            // Registry key and value being read, so a NullReferenceException can be traced to it.
+            string chaveLida = @"SOFTWARE\SeldeTia\Captura SeldeTia\Configuracao";
+            string valorLido = "Tipo DB";
 
             try
             {
                 // Any type other than "SQLITE" or "MSSQL", including null, leaves the result as
-                // the empty string.
+                // the empty string and is reported as a trace warning.
                 if (TipoDeBaseDados == "SQLITE")
                 {                 
+                    valorLido = "Caminho DB";
                     // PegaCaminhoDB ends in a backslash, so the file name is appended directly,
                     // e.g. "C:\Dados\" gives "Data Source=C:\Dados\SLCaptura.sqlite;Version=3;".
                     _return = "Data Source=" + PegaCaminhoDB() + @"SLCaptura.sqlite;Version=3;";
                 }
                 else if (TipoDeBaseDados == "MSSQL")
                 {
+                    // PegaTipoAutenticacao never throws, so a failure in this branch comes from
+                    // reading "InstanciaSql".
+                    chaveLida = @"SOFTWARE\SeldeTia\Captura SeldeTia";
+                    valorLido = "InstanciaSql";
 
                     if (PegaTipoAutenticacao() == "WINDOWS")
                     {
@@ -147,17 +195,25 @@
                     }
 
                 }
+                else
+                {
+                    Trace.TraceWarning("[{0}] \"Tipo DB\" ausente ou diferente de SQLITE e MSSQL; configuração [{1}] vazia.",
+                        TRACE_CATEGORY, key);
+                }
             }
             
-            catch (ConfigurationException)
+            catch (ConfigurationException ex)
             {
                 // A ConfigurationErrorsException from PegaCaminhoDB is a ConfigurationException,
                 // so it is caught here and replaced with the message for the requested key.
+                Trace.TraceError("[{0}] Configuração [{1}] falhou: {2}", TRACE_CATEGORY, key, ex.Message);
                 throw new ConfigurationErrorsException(String.Format(CONFIGURATION_NOT_FOUND_MESSAGE, key));
             }
-            catch (NullReferenceException)
-            {
+            catch (NullReferenceException ex)
+            {
+                RegistrarFalha(chaveLida, valorLido, ex);
                 if (defaultValue != null) {
+                    Trace.TraceWarning("[{0}] Configuração [{1}] substituída pelo valor padrão.", TRACE_CATEGORY, key);
                     return defaultValue;
                 } else {
                     throw new ConfigurationErrorsException(String.Format(CONFIGURATION_NOT_FOUND_MESSAGE, key));
@@ -200,10 +256,11 @@
                 throw new ConfigurationErrorsException(String.Format(CONFIGURATION_NOT_FOUND_MESSAGE, "Caminho Instalação"));
 
             }
-            catch (NullReferenceException)
+            catch (NullReferenceException ex)
             {
                 // A missing registry key in PegaInstalacao throws NullReferenceException, which
                 // ends here.
+                RegistrarFalha(@"SOFTWARE\SeldeTia\Captura SeldeTia\Configuracao", "Tipo Instalacao", ex);
                 throw new ConfigurationErrorsException(String.Format(CONFIGURATION_NOT_FOUND_MESSAGE, "Caminho Instalação"));
 
 
@@ -234,8 +291,9 @@
                 throw new ConfigurationErrorsException(String.Format(CONFIGURATION_NOT_FOUND_MESSAGE, "Caminho Instalação"));
 
             }
-            catch (NullReferenceException)
-            {
+            catch (NullReferenceException ex)
+            {
+                RegistrarFalha(@"SOFTWARE\SeldeTia\Captura SeldeTia", "Caminho Inst", ex);
                 throw new ConfigurationErrorsException(String.Format(CONFIGURATION_NOT_FOUND_MESSAGE, "Caminho Instalação"));
 
 
@@ -275,8 +333,9 @@
                 throw new ConfigurationErrorsException(String.Format(CONFIGURATION_NOT_FOUND_MESSAGE, "Caminho Instalação"));
 
             }
-            catch (NullReferenceException)
-            {
+            catch (NullReferenceException ex)
+            {
+                RegistrarFalha(@"SOFTWARE\SeldeTia\Captura SeldeTia\Configuracao", "Caminho DB", ex);
                 throw new ConfigurationErrorsException(String.Format(CONFIGURATION_NOT_FOUND_MESSAGE, "Caminho Instalação"));
 
 
@@ -318,9 +377,10 @@
                 throw new ConfigurationErrorsException(String.Format(CONFIGURATION_NOT_FOUND_MDAC, "Microsoft\\DataAcess"));
 
             }
-            catch (NullReferenceException)
+            catch (NullReferenceException ex)
             {
                 // A missing DataAccess key or Version value ends here as the not-installed error.
+                RegistrarFalha(@"SOFTWARE\Microsoft\DataAccess", "Version", ex);
                 throw new ConfigurationErrorsException(String.Format(CONFIGURATION_NOT_FOUND_MDAC, "Microsoft\\DataAcess"));
 
             }
